The boot configuration, TDR and MMCSS Games maps on the assessment input ignore key case only when they are left unset. A map supplied by the caller keeps its own comparer, so a setting recorded as "NumProc" is silently missed by a lookup for "numproc". All three should ignore key case whatever kind of map is supplied. A dictionary that already does so should be kept as it is. Any other map should be taken as a separate copy, detached from the caller's instance, and where keys differ only in case the first one should win rather than fail.

The input record carries three string maps: BootConfiguration, TdrValues and MmcssGamesTaskValues. Each one defaults to an empty dictionary built with StringComparer.OrdinalIgnoreCase, which shows the intent that setting names match regardless of case. The properties are plain auto-properties, though, so an object initializer that supplies a map replaces that default outright, comparer included. The comment on BootConfiguration says as much.

That leaves the guarantee in the least useful place. The only map certain to ignore case is the empty one, where no lookup can succeed anyway. Once there is real data, the behaviour depends on how the producer happened to construct its dictionary. The assessment engine asks BootConfiguration for "numproc" with TryGetValue, so a different casing in the data gives no error, only a setting that appears not to be there. For an assessment that is a poor way to fail, because it looks the same as a machine where the option is not configured.

Take an ordinary new Dictionary<string, string> holding one entry, "NumProc" with value "4". Under the present lines the record stores that very instance, its comparer is case-sensitive, and TryGetValue("numproc", out ...) returns false. With the new accessor the entry goes into a dictionary that uses OrdinalIgnoreCase, so the same call returns true and yields "4". The key itself keeps its spelling, so anything that enumerates the map still sees "NumProc".

I want the rule to live in the record and not in its producers or consumers. Asking every producer to pick the right comparer is what happens today, and nothing enforces it. Asking each consumer to scan keys with a case-insensitive comparison would repeat the same rule at every lookup. The init accessor is the one point that every supplied map passes through, including one supplied in a with expression, so normalising there covers all of them and leaves the public property types and names alone.

This means the three properties need explicit backing fields. An init accessor may assign a readonly field of its own type, so the fields can be readonly and the record stays as immutable as before. The field initializers keep the present defaults, an empty case-insensitive dictionary each, for inputs that leave a map unset. Record equality works on instance fields and the generated text on public properties, so the private fields do not show up as extra members in either.

The shared helper, IgnoreKeyCase, first checks whether the map is a Dictionary<string, string> whose Comparer equals StringComparer.OrdinalIgnoreCase. If it is, the same instance is returned. I prefer this to copying every time because the maps compare by reference inside record equality. Two inputs that share one suitable dictionary are equal on that member today and should remain so. The platform mapper that builds this input probably uses such dictionaries already, though that still has to be checked, and if it does nothing changes for it.

Everything else is copied, and that has two consequences worth accepting openly. If the caller goes on changing a case-sensitive dictionary after building the input, the record no longer follows those changes, which suits a snapshot. And two inputs built from the same case-sensitive instance now hold separate copies, so they stop being equal on that member. I could avoid the second effect by caching copies per source map, but that is far too much machinery for a settings record.

Keys that differ only in case need a decision. The Dictionary constructor that takes a source and a comparer throws on such keys, which would turn an input that builds today into an exception. With TryAdd the first key enumerated wins. For a case-sensitive dictionary filled with "numproc" as "4" and then "NUMPROC" as "8", the present record holds two entries and a lookup for "NUMPROC" gives "8". The new one holds a single entry, and both spellings give "4". Setting names of this sort are not normally distinguished by case, so I expect that to be rare, but the helper's comment should state the rule.

Wrapped or other read-only maps take the copying path even if their underlying comparer already ignores case, since IReadOnlyDictionary exposes no comparer to inspect. The cost is one small copy per map, which is acceptable for a handful of settings. A null map would now fail during initialization instead of at the first lookup. The property type is not meant to hold null, so I add no special handling for that.

The comment on BootConfiguration becomes false with this change and has to be rewritten to say that lookups ignore case either way. The other two maps have no comment of their own, so a short one on each should carry the same promise. The file header describes how defaults work, and a sentence there about the maps saves a reader from inferring the rule from three accessors.

Tests should pin the behaviour for each of the three properties, since a missed accessor would be easy to overlook: a case-sensitive map with mixed-case keys is found by a lower-case lookup. Beyond that, I would check that a dictionary already using OrdinalIgnoreCase comes back as the same reference, that a later change to a case-sensitive source does not reach the record, that colliding keys leave the first value without throwing, and that an unset map is still empty. One with expression that supplies a case-sensitive map is also worth a case.

@@ -3,6 +3,7 @@
  * scheduling, MMCSS and security settings, and a finding that pairs a detected value with a
  * status, confidence, classification, decision and reversibility. Required members must be set in
  * the object initializer, while the rest fall back to empty collections, null or default values.
+ * The setting maps of the input always ignore key case, whatever comparer a supplied map uses.
  */
 using Molds.Core.Domain;
 using Molds.Core.Recovery;
@@ -11,21 +12,39 @@
 
 public sealed record PerformanceAssessmentInput
 {
+    private readonly IReadOnlyDictionary<string, string> _bootConfiguration =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly IReadOnlyDictionary<string, string> _tdrValues =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly IReadOnlyDictionary<string, string> _mmcssGamesTaskValues =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public required int LogicalProcessorCount { get; init; }
 
     public required bool RawAuditComplete { get; init; }
 
     /// <summary>
-    /// Left unset, the map is empty and its lookups ignore key case; a dictionary supplied by the
-    /// caller keeps its own comparer instead.
+    /// Left unset, the map is empty. Lookups ignore key case either way, even when the map
+    /// supplied by the caller is case-sensitive.
     /// </summary>
-    public IReadOnlyDictionary<string, string> BootConfiguration { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> BootConfiguration
+    {
+        get => _bootConfiguration;
+        init => _bootConfiguration = IgnoreKeyCase(value);
+    }
 
     public required string TdrPolicy { get; init; }
 
-    public IReadOnlyDictionary<string, string> TdrValues { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Empty when left unset; lookups ignore key case, as for <see cref="BootConfiguration"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> TdrValues
+    {
+        get => _tdrValues;
+        init => _tdrValues = IgnoreKeyCase(value);
+    }
 
     /// <summary>
     /// Nullable so an absent value stays distinct from a real zero.
@@ -44,8 +63,14 @@
 
     public uint? FullscreenOptimizationBehavior { get; init; }
 
-    public IReadOnlyDictionary<string, string> MmcssGamesTaskValues { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Empty when left unset; lookups ignore key case, as for <see cref="BootConfiguration"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> MmcssGamesTaskValues
+    {
+        get => _mmcssGamesTaskValues;
+        init => _mmcssGamesTaskValues = IgnoreKeyCase(value);
+    }
 
     public bool? EnableLua { get; init; }
 
@@ -70,6 +95,28 @@
     /// Defaults to an empty list, so readers need no null check.
     /// </summary>
     public IReadOnlyList<uint> SecurityServicesRunning { get; init; } = [];
+
+    /// <summary>
+    /// Returns the supplied map itself when it is a dictionary that already ignores key case, and
+    /// otherwise a copy that does. Of keys that differ only in case, the first one enumerated wins.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> IgnoreKeyCase(
+        IReadOnlyDictionary<string, string> settings)
+    {
+        if (settings is Dictionary<string, string> dictionary
+            && dictionary.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+            return settings;
+        }
+
+        var copy = new Dictionary<string, string>(settings.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in settings)
+        {
+            copy.TryAdd(name, value);
+        }
+
+        return copy;
+    }
 }
 
 public sealed record PerformanceFinding
